When the container cannot build a worksheet service client, most worksheet operations let the container's own exception escape, because they only expect a null client. Saving transitional data does catch it, but blames the save and has already stamped the caller's rows. Users should get the existing connection error wherever an operation reports errors, with false or an empty list where one is returned. A failed transitional save must leave the rows untouched. Fetching a header should throw the InvalidOperationException carrying that message, and report data should come back empty. The cause must be logged. Everything else stays as it is.

Nearly every operation here starts by calling Resolve on the Unity container and then testing the result for null. The null test is meant to be the path for having no connection, and it leads to Resources.ClientWorksheetServiceConnectionErrorMessage. The trouble is that Unity rarely answers with null. When a mapping is missing, or a constructor along the way throws, Resolve raises ResolutionFailedException. The branch written for this situation is therefore the one least likely to run when it happens.

What follows depends on where the Resolve call sits. In SaveChanges, ImportWorksheet, CreateWorksheet, DeleteWorksheet, ToggleFinaliseWorksheet and the two listing methods it comes before any try, so the container's exception goes straight to the caller. These methods return a result object or take an errors list precisely so that callers need not catch anything. GetWorksheetReportData has the same shape, with Resolve ahead of its try.

SaveTransitionalData fails differently. It resolves inside its try, so nothing escapes, but both a null client and a throwing container end as ClientWorksheetServiceSaveTransitionalDataExceptionMessage. The user is told that the save went wrong when nothing was ever sent. By then the loop has also set CreatedBy and ModifiedBy on every row of the caller's list, so a connection problem leaves marks on data that was never saved.

Take DeleteWorksheet("WS-100", errors) with an empty errors list and a container that has no mapping for IWorksheetServiceClient. Today ResolutionFailedException leaves the method, errors.Count is still 0 and the caller gets no return value. With the new lines the call returns false and errors holds one entry, the connection message. DeleteWorksheetController tests the boolean, and in one place also errors.Count == 0, so it simply lands on its existing failure side.

The second example is SaveTransitionalData with one row and the same container. Today it returns false with one entry, the save-exception message, and the row already carries the current user's id in both fields. Afterwards it still returns false with one entry, but that entry is the connection message and the row keeps the CreatedBy and ModifiedBy it came in with. That is why I resolve the client before fetching the credential and stamping the rows. If the credential is what fails, the result is still the save-exception message.

I put resolution into one private method, ResolveServiceClient, which catches ResolutionFailedException, logs it and returns null. Turning the exception into null suits this class because the null branches already exist and already say the right thing; they only need to be reachable. I catch that one type and not Exception, since Unity wraps failures met while building an object in it, and anything else would be a defect that should not pass for a lost connection.

The cause must not vanish when it becomes null, so the method logs it with the exception attached. It also logs when the container really does hand back null, which matters for GetWorksheetReportData, a method with no errors list. There I return the empty list as soon as the client is null. Without the entry in the resolver, that case would leave no trace at all, whereas today the null dereference inside the try is probably logged.

Changing only the Resolve calls would fix the escaping exceptions, but SaveTransitionalData has no connection branch to reach, and it is the method that drifted. CreateWorksheet, DeleteWorksheet, ToggleFinaliseWorksheet and SaveTransitionalData all do the same thing: get a client, report if there is none, make a call, and on an exception log one text and add one message. I move that sequence into CallService, which takes the errors list, the two texts and the call itself, so the four cannot diverge again over a missing client.

I considered letting CallService return the value of the call, with a fallback for failures, and decided against it. In DeleteWorksheet and ToggleFinaliseWorksheet the response is assigned before errors.AddRange(response.Errors) runs. If that list were null, AddRange would throw, yet today the method still goes on to return the Deleted or Saved flag of the response it holds. A fallback value would quietly turn that into false. Keeping response as a local that the delegate assigns preserves the present answer, so CallService returns nothing.

ImportWorksheet stays outside CallService. Its handling of failures is probably more particular than one log text and one message, and pushing that through the shared path would mean either widening the helper for a single user or nesting a try in the delegate. It already has a connection branch that adds the message, so calling the resolver is enough. The translator and transitional data listings likewise keep their own bodies, because their null test directly follows the resolution and presumably reports the connection message and returns the empty list.

GetWorksheetHeader is the one operation that throws by design. Its null branch raises InvalidOperationException with the connection text, and that is what callers now get in place of ResolutionFailedException. Code that catches the container's type around this call would notice; I expect none does, though it is worth checking. The exception does not carry the container's failure as an inner exception, but the resolver has logged it just before.

One consequence deserves attention. TransitionalDataController passes a fresh list to GetTransitionalData and keeps no reference to it, so a connection failure there becomes an empty result with the message dropped, where today an exception surfaces. Other failures inside that method probably already behave this way, and the contract is that problems go into the list. The log entry covers diagnosis, and showing the message is up to that controller.

The texts written on failure stay as they are, including the one in DeleteWorksheet that speaks of creating a worksheet. It is misleading, but it concerns a failed server call and not a missing client, so I leave it alone. SaveTransitionalData switches from the fluent logger call to the message and exception overload used by its neighbours, with the same text. Its debug line stays ahead of the client lookup, so it is still written when no client can be had.

Tests should use a container whose Resolve throws ResolutionFailedException and pin down each operation: exactly one connection message and false or an empty list where there is a return value, a save result holding that message from SaveChanges, InvalidOperationException from GetWorksheetHeader, and an empty list from GetWorksheetReportData. For SaveTransitionalData the test should also assert that the rows are unchanged and the credential service is not asked. A second group with a working client that throws should confirm that each method keeps its own failure message, and one with a response whose error list is null should confirm that DeleteWorksheet still returns its flag.

@@ -58,8 +58,8 @@
         {
             try
             {
-                var service = m_UnityContainer.Resolve<IWorksheetServiceClient>();
-                // A null result from the container is treated as a connection failure.
+                var service = ResolveServiceClient();
+                // A client that is missing or cannot be built is treated as a connection failure.
                 if (service == null)
                 {
                     throw new InvalidOperationException(Resources.ClientWorksheetServiceConnectionErrorMessage);
@@ -76,12 +76,12 @@
 
         /// <summary>
         /// Success is signalled by a result built with no errors; otherwise the result carries the
-        /// server's errors or one generic message. A null client produces the connection message
-        /// without calling the server.
+        /// server's errors or one generic message. A client that cannot be resolved produces the
+        /// connection message without calling the server.
         /// </summary>
         public ClientServiceSaveResult SaveChanges(IWorksheetHeader headerToSave)
         {
-            var service = m_UnityContainer.Resolve<IWorksheetServiceClient>();
+            var service = ResolveServiceClient();
             if (service == null)
             {
                 return new ClientServiceSaveResult(new List<string>{Resources.ClientWorksheetServiceConnectionErrorMessage});
@@ -127,7 +127,7 @@
         /// </summary>
         public IList<ITranslatorSummary> GetTranslatorsByCustomer(Guid accountId, List<string> errors)
         {
-            var service = m_UnityContainer.Resolve<IWorksheetServiceClient>();
+            var service = ResolveServiceClient();
             var translatorSummaries = new List<ITranslatorSummary>();
             
             if (service == null)
@@ -175,7 +175,7 @@
         /// </summary>
         public void ImportWorksheet(string translatorName, Stream worksheetFileStream, string worksheetReference, string worksheetType, string customerShortCode, List<string> errors)
         {
-            var service = m_UnityContainer.Resolve<IWorksheetServiceClient>();
+            var service = ResolveServiceClient();
             if (service == null)
             {
                 errors.Add(Resources.ClientWorksheetServiceConnectionErrorMessage);
@@ -228,28 +228,19 @@
         /// </summary>
         public void CreateWorksheet(IWorksheetHeader worksheetHeader, List<string> errors)
         {
-            var service = m_UnityContainer.Resolve<IWorksheetServiceClient>();
-            if (service == null)
-            {
-                errors.Add(Resources.ClientWorksheetServiceConnectionErrorMessage);
-                return;
-            }
-
-            CreateWorksheetResponse response = null;
-
-            try
-            {
-                var credential = m_CredentialService.GetCredential();
-                worksheetHeader.CreatedBy = credential.UserId;
-                worksheetHeader.ModifiedBy = credential.UserId;
-                response = service.CreateWorksheet(new CreateWorksheetRequest { WorksheetHeader = WorksheetHeaderDtoMapper.ToDto(worksheetHeader) });
-                errors.AddRange(response.Errors);
-            }
-            catch(Exception ex)
-            {
-                Logger.Error("Failed to create new worksheet: ", ex);
-                errors.Add(Resources.ClientWorksheetServiceCreateWorksheetErrorMessage);
-            }
+            CallService(
+                errors,
+                "Failed to create new worksheet: ",
+                Resources.ClientWorksheetServiceCreateWorksheetErrorMessage,
+                service =>
+                {
+                    var credential = m_CredentialService.GetCredential();
+                    worksheetHeader.CreatedBy = credential.UserId;
+                    worksheetHeader.ModifiedBy = credential.UserId;
+
+                    var response = service.CreateWorksheet(new CreateWorksheetRequest { WorksheetHeader = WorksheetHeaderDtoMapper.ToDto(worksheetHeader) });
+                    errors.AddRange(response.Errors);
+                });
         }
 
         /// <summary>
@@ -258,28 +249,20 @@
         /// </summary>
         public bool DeleteWorksheet(string worksheetReference, List<string> errors)
         {
-            var service = m_UnityContainer.Resolve<IWorksheetServiceClient>();
-            if (service == null)
-            {
-                errors.Add(Resources.ClientWorksheetServiceConnectionErrorMessage);
-                return false;
-            }
-
             DeleteWorksheetResponse response = null;
 
-            try
-            {
-                response = service.DeleteWorksheet(new DeleteWorksheetRequest { WorksheetReference = worksheetReference });
-                errors.AddRange(response.Errors);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to create new worksheet: ", ex);
-                errors.Add(Resources.ClientWorksheetServiceDeleteWorksheetErrorMessage);
-            }
-
-            // If the call threw, response is still null and the method returns false. If the call
-            // succeeded with Deleted false, it also returns false.
+            CallService(
+                errors,
+                "Failed to create new worksheet: ",
+                Resources.ClientWorksheetServiceDeleteWorksheetErrorMessage,
+                service =>
+                {
+                    response = service.DeleteWorksheet(new DeleteWorksheetRequest { WorksheetReference = worksheetReference });
+                    errors.AddRange(response.Errors);
+                });
+
+            // If there was no client or the call threw, response is still null and the method
+            // returns false. If the call succeeded with Deleted false, it also returns false.
             return (response != null) && (response.Deleted);
         }
 
@@ -289,25 +272,17 @@
         /// </summary>
         public bool ToggleFinaliseWorksheet(string worksheetReference, List<string> errors)
         {
-            var service = m_UnityContainer.Resolve<IWorksheetServiceClient>();
-            if (service == null)
-            {
-                errors.Add(Resources.ClientWorksheetServiceConnectionErrorMessage);
-                return false;
-            }
-
             ToggleFinaliseWorksheetResponse response = null;
 
-            try
-            {
-                response = service.ToggleFinalisation(new ToggleFinaliseWorksheetRequest {WorksheetReference = worksheetReference});
-                errors.AddRange(response.Errors);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to finalised a worksheet: ", ex);
-                errors.Add(Resources.ClientWorksheetServiceFinaliseWorksheetErrorMessage);
-            }
+            CallService(
+                errors,
+                "Failed to finalised a worksheet: ",
+                Resources.ClientWorksheetServiceFinaliseWorksheetErrorMessage,
+                service =>
+                {
+                    response = service.ToggleFinalisation(new ToggleFinaliseWorksheetRequest {WorksheetReference = worksheetReference});
+                    errors.AddRange(response.Errors);
+                });
 
             return (response != null) && (response.Saved);
         }
@@ -318,7 +293,7 @@
         /// </summary>
         public IList<ITransitionalData> GetTransitionalData(ISequoiaQuery sequoiaQuery, List<string> errors)
         {
-            var service = m_UnityContainer.Resolve<IWorksheetServiceClient>();
+            var service = ResolveServiceClient();
             var transitionalRowItems = new List<ITransitionalData>();
 
             if (service == null)
@@ -357,51 +332,53 @@
         }
 
         /// <summary>
-        /// Resolves the client inside the try, so any failure from here on, including a missing
-        /// client, ends as the generic save-exception message and a false result.
+        /// A client that cannot be resolved is reported with the connection message and leaves the
+        /// caller's rows untouched. Any later failure ends as the generic save-exception message.
+        /// Both give a false result.
         /// </summary>
         public bool SaveTransitionalData(string declarationUcr, string declarationUcrPart, List<IWorksheetRowItem> transitionalData, List<string> errors)
         {
-            try
-            {
-                Logger.Debug(x => x.Message("Saving declaration transitional data for {0} / {1}", declarationUcr, declarationUcrPart));
-
-                var credential = m_CredentialService.GetCredential();
-                // Rows in the caller's list are stamped in place with the current user before they
-                // are mapped to DTOs.
-                foreach (var worksheetRow in transitionalData)
-                {
-                    worksheetRow.CreatedBy = credential.UserId;
-                    worksheetRow.ModifiedBy = credential.UserId;
-                }
-
-                var request = new SaveTransitionalDataRequest
-                                  {
-                                      DeclarationUcr =  declarationUcr,
-                                      DeclarationUcrPartNumber = declarationUcrPart,
-                                      WorksheetRowItems = transitionalData.Select(x => WorksheetRowItemDtoMapper.ToDto(x)).ToList()
-                                  };
-
-                var service = m_UnityContainer.Resolve<IWorksheetServiceClient>();
-                var response = service.SaveTransitionalData(request);
-
-                // A null error list from this response is tolerated, unlike in the other methods.
-                if (response.Errors != null)
-                {
-                    errors.AddRange(response.Errors);
-                }
-
-                // Returns the server's Saved flag even when errors were appended, so callers
-                // should check both.
-                return response.Saved;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(x => x.Message("Failed to save declaration transitional data.").Exception(ex));
-                errors.Add(Resources.ClientWorksheetServiceSaveTransitionalDataExceptionMessage);
-            }
-
-            return false;
+            Logger.Debug(x => x.Message("Saving declaration transitional data for {0} / {1}", declarationUcr, declarationUcrPart));
+
+            var saved = false;
+
+            CallService(
+                errors,
+                "Failed to save declaration transitional data.",
+                Resources.ClientWorksheetServiceSaveTransitionalDataExceptionMessage,
+                service =>
+                {
+                    var credential = m_CredentialService.GetCredential();
+                    // Rows in the caller's list are stamped in place with the current user before
+                    // they are mapped to DTOs.
+                    foreach (var worksheetRow in transitionalData)
+                    {
+                        worksheetRow.CreatedBy = credential.UserId;
+                        worksheetRow.ModifiedBy = credential.UserId;
+                    }
+
+                    var request = new SaveTransitionalDataRequest
+                                      {
+                                          DeclarationUcr =  declarationUcr,
+                                          DeclarationUcrPartNumber = declarationUcrPart,
+                                          WorksheetRowItems = transitionalData.Select(x => WorksheetRowItemDtoMapper.ToDto(x)).ToList()
+                                      };
+
+                    var response = service.SaveTransitionalData(request);
+
+                    // A null error list from this response is tolerated, unlike in the other
+                    // methods.
+                    if (response.Errors != null)
+                    {
+                        errors.AddRange(response.Errors);
+                    }
+
+                    // The server's Saved flag is passed on even when errors were appended, so
+                    // callers should check both.
+                    saved = response.Saved;
+                });
+
+            return saved;
         }
 
         /// <summary>
@@ -411,7 +388,12 @@
         public IList<IWorksheetReportRow> GetWorksheetReportData(string worksheetReference)
         {
              var worksheetReportRows = new List<IWorksheetReportRow>();
-             var service = m_UnityContainer.Resolve<IWorksheetServiceClient>();
+             var service = ResolveServiceClient();
+             if (service == null)
+             {
+                 // The cause has already been logged, and this method has no errors list to fill.
+                 return worksheetReportRows;
+             }
             
             try
             {
@@ -432,6 +414,61 @@
         }
         #endregion
 
+        #region Service Access
+        /// <summary>
+        /// Returns the worksheet service client, or null when the container yields none or cannot
+        /// build one. The cause is logged here, so callers only have to report the connection
+        /// failure in their own way.
+        /// </summary>
+        private IWorksheetServiceClient ResolveServiceClient()
+        {
+            try
+            {
+                var service = m_UnityContainer.Resolve<IWorksheetServiceClient>();
+                if (service == null)
+                {
+                    Logger.Error(x => x.Message("The container returned no worksheet service client."));
+                }
+
+                return service;
+            }
+            catch (ResolutionFailedException ex)
+            {
+                // The container signals a missing registration or a failing constructor by
+                // throwing, not by returning null.
+                Logger.Error("Unable to resolve a worksheet service client: ", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the client and hands it to the given call. Without a client the connection
+        /// message is added to errors and the call is never made. An exception from the call is
+        /// logged with failureLogMessage and reported to the user as failureMessage.
+        /// </summary>
+        private void CallService(List<string> errors, string failureLogMessage, string failureMessage, Action<IWorksheetServiceClient> call)
+        {
+            var service = ResolveServiceClient();
+            if (service == null)
+            {
+                errors.Add(Resources.ClientWorksheetServiceConnectionErrorMessage);
+                return;
+            }
+
+            try
+            {
+                call(service);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the call stored in its caller's locals before throwing is kept, so a
+                // response that did arrive can still be examined.
+                Logger.Error(failureLogMessage, ex);
+                errors.Add(failureMessage);
+            }
+        }
+        #endregion
+
         #region Helper Classes
         /// <summary>
         /// A minimal private holder for the name and description attributes parsed from the
